A view set up for drag and drop follows the finger without any limit, so it can be pulled right out of its drag container, where nothing can take it. Let callers ask, when they initialize dragging, for the view's center to stay within a container that is itself a View. Every drop target inside those bounds must remain reachable. Existing calls must behave as they do today.

While a pan is running, the handler copies e.TotalX and e.TotalY straight into TranslationX and TranslationY. It then derives ScreenX and ScreenY from the view's coordinates plus that translation. Nothing compares the result with the container, although the handler has just walked up the parents to find it. Past the container's edge the view simply keeps going, and the user is left holding something over an area that probably has no receiver.

What to limit matters more than how. The obvious rule is to keep the whole view inside, but IsOver tests the view's center against the target. With a 40 wide view and a container spanning 0 to 300, that rule would stop the center at 280, and a receiver spanning 285 to 300 could never be hit. Limiting the center fits the hit test: the view may overhang by half its size, and every point in the container stays reachable. IsOver includes its edges, so a center resting exactly on the border still counts for a target that touches it.

Take a view at x 20, width 40, in that same container, so its center rests at 40. A TotalX of 400 gives a translation of 400 and a ScreenX of 420 today, putting the center at 440. With the limit on, the translation becomes 260, ScreenX 280 and the center 300. A TotalX of -90 is held at -40, which puts the center at 0. A TotalX of 100 is within range and stays 100 either way. I apply the limit before ScreenX and ScreenY are recorded, so hovering works from the position the user actually sees.

This has to be opt-in, because some screens may rely on views roaming freely. I prefer a second overload to an optional parameter: the one-argument method keeps its exact signature, so passing it as a method group still compiles, and it forwards false. A view that already has a pan recognizer is left alone, so a later call cannot switch the limit on, and the summary should say so. The container is only known as an Element, while the coordinate lookup is used here on View, so the limit applies when the container is a View; for anything else the drag stays free. That belongs in the summary too.

One edge case is a view whose center already starts outside the container: the first running update pulls it to the nearest edge, which seems right for a caller who asked for this. The arithmetic assumes GetScreenCoordinates leaves the view's own translation out, as the present ScreenX sum also does; that still has to be checked. Tests should pin the three TotalX values above, the same behaviour vertically, a narrow receiver at the container's edge being hovered, and unlimited movement through the one-argument call.

@@ -5,6 +5,7 @@
  * under it.
  */
 using QUAVOVO.App.Xamarin.Views.DragViews;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -19,17 +20,24 @@
     public static class DragAndDropExtensions
     {
         public static void InitializeDragAndDrop(this IDragMoveView moveView)
+            => moveView.InitializeDragAndDrop(false);
+
+        /// <summary>
+        /// With keepInContainer, the center of the dragged view cannot leave its container, provided
+        /// the container is a View. The first call for a view decides; later ones change nothing.
+        /// </summary>
+        public static void InitializeDragAndDrop(this IDragMoveView moveView, bool keepInContainer)
         {
             // The cast throws unless the implementer is a View; if the view already has a pan
             // recognizer, nothing is added, so repeat calls attach no second handler.
             var view = (View)moveView;
             if (view.GestureRecognizers.OfType<PanGestureRecognizer>().Any()) return;
             var pan = new PanGestureRecognizer();
-            pan.PanUpdated += (s, e) => OnPanUpdated(view, moveView, e);
+            pan.PanUpdated += (s, e) => OnPanUpdated(view, moveView, keepInContainer, e);
             view.GestureRecognizers.Add(pan);
         }
 
-        static void OnPanUpdated(View view, IDragMoveView moveView, PanUpdatedEventArgs e)
+        static void OnPanUpdated(View view, IDragMoveView moveView, bool keepInContainer, PanUpdatedEventArgs e)
         {
             Element container = view.Parent;
             while (container != null && !(container is IDragContainer))
@@ -44,6 +52,12 @@
                     view.TranslationX = e.TotalX;
                     view.TranslationY = e.TotalY;
                     var (x, y) = view.GetScreenCoordinates();
+                    if (keepInContainer && container is View bounds)
+                    {
+                        var (left, top) = bounds.GetScreenCoordinates();
+                        view.TranslationX = LimitTranslation(e.TotalX, x + view.Width / 2, left, bounds.Width);
+                        view.TranslationY = LimitTranslation(e.TotalY, y + view.Height / 2, top, bounds.Height);
+                    }
                     moveView.ScreenX = x + view.TranslationX;
                     moveView.ScreenY = y + view.TranslationY;
                     foreach (var target in targets.OfType<IDragHoverableView>())
@@ -73,6 +87,13 @@
             return centerX >= x && centerX <= x + target.Width && centerY >= y && centerY <= y + target.Height;
         }
 
+        // Works on one axis. The center is limited, not the whole view, because IsOver tests the
+        // center: a small target at the container's edge must stay reachable for a larger view.
+        static double LimitTranslation(double translation, double center, double start, double length)
+        {
+            return Math.Max(start - center, Math.Min(start + length - center, translation));
+        }
+
         static IEnumerable<Element> Descendants(Element element)
         {
             foreach (var child in ((IElementController)element).LogicalChildren)
